Entering a limit in primary units while the nominal gives a ratio of zero overwrites the stored limit with infinity or NaN, so a good setting is lost just because the transformer nominal is not filled in. A limit entered with an unusable ratio should leave the stored value alone and let the screen show it again. Also, changing GranU1Res to GranU4Res leaves the matching v3 view stale, although the reverse direction already refreshes. All ten converted limit views should follow one conversion rule; with a usable ratio, displayed and stored numbers must not change.

The ten Gran*Res and GranU*v3Res properties all do the same job. They show a limit that is stored in secondary units, either as it is or multiplied by a ratio, and they turn what the user types back into secondary units. Each one spells that out with its own pair of branches on IsSecondaryValue, so the same decision is written twenty times. The two faults I want to remove come from that layout, because a rule about storing has no single place to live.

The first fault is in the setters. In primary mode each of them divides by GetKoefI or GetKoefU and assigns the quotient straight to DoubleActualValue. The comment on GranI1Res already admits the consequence: with I1n.Value 0 the ratio is 0 and the stored double becomes infinite or NaN. Floating-point division raises nothing here, so the setter carries on as though the limit had been accepted.

Take GranI1 holding 5 with a ratio of 0. Today, typing 600 in primary mode computes 600 / 0 and stores infinity, and typing 0 computes 0 / 0 and stores NaN. Either way the 5 is gone, and filling in the nominal afterwards does not bring it back. With the new rule the setter sees that the ratio cannot be used, leaves the 5 where it is and still raises the notification for GranI1Res. The view then reads 5 * 0, which is 0, and it reads a correct primary value again as soon as the nominal is sensible.

An infinite ratio deserves the same treatment, though it fails more quietly. Dividing a finite entry by infinity gives 0, so the limit would silently become zero, which looks like a legitimate setting. A NaN ratio poisons the stored value directly. I therefore treat zero, NaN and infinity alike as unusable. I leave negative ratios alone, because they convert back and forth consistently and nothing here says they are invalid.

I considered storing zero, or falling back to a ratio of 1, when the nominal is unusable. Both invent a number the user did not ask for, and a ratio of 1 would record a primary figure as though it were secondary. Throwing from the setter is no better: these are bindable properties, and callers get no exception from this division today. Keeping the previous value is the only outcome that loses nothing.

The second fault is in the notifications. GranU1Res and GranU1v3Res both read GranU1, and the v3 setter announces both names for that reason. The plain setter announces only GranU1Res, and its comment says the v3 view refreshes only when it is notified from elsewhere. The other three voltage limits have the same one-way arrangement. I want each plain setter to announce its v3 partner as well, using NotifyPropertyChanged for the partner just as the v3 setters do.

Suppose the voltage ratio is 60 and a user types 6600 into GranU1Res in primary mode. Both the present and the new setter store 110. The v3 view should then read 110 divided by the square root of three and multiplied by 60, about 3810.5. At present a control bound to that view keeps the earlier figure, because nothing tells it to read again. With the partner announced, both controls agree immediately.

To make the storing rule apply everywhere, I route all ten properties through one private reader and one private writer. Patching ten setters separately would repeat a three-part check ten times and make it easy for a future limit to miss it. Each property then states only what differs: which setting it shows, which ratio applies, and whether the square root of three is involved. The setting names and property names stay as they are, so existing bindings keep working.

One detail matters when sharing the code. Today the ratio is computed only in the primary branch, so a secondary-mode read never calls GetKoefI or GetKoefU. If I passed the computed ratio as an argument, it would be evaluated in both modes, and a secondary read could start to depend on the nominal settings being assigned. I pass the ratio method itself as a Func<double> and call it only when the mode is primary. Func comes from System, which the v3 properties already rely on for Math, so no new import is needed.

I also keep the order of the arithmetic. Reading the v3 form divides by the square root of three first and multiplies by the ratio afterwards; writing multiplies by the root first and then divides by the ratio. The plain form uses a divider of 1, and dividing or multiplying a double by 1 leaves it unchanged. For a usable ratio the displayed and stored values therefore match today's. For instance, a stored 5 with a ratio of 120 reads as 600, and a typed 600 stores 5, exactly as the current branches do.

Reading stays deliberately permissive. With a zero ratio the primary view shows 0, and with a NaN ratio it shows NaN, as now. Hiding that on the read side would mean choosing a substitute figure, and a strange figure on the screen is a fair sign that the nominal needs attention. The harm to prevent is the loss of the stored setting, and that happens only on writing.

The subclasses are unaffected in how they call the base class. The Iris120 settings model calls GetKoefU to set the ratio on its v3 conversion object, and calls NotifierRes and UpdateSettingsGran; I touch none of those. What listeners will notice is one extra change notification after a plain voltage limit is written. If a handler treats every notification as a user action, that probably still has to be checked, but the v3 setters already produce the same pair in the other direction.

Two comments stop being true and need correcting: the one on GranI1Res that describes infinity or NaN being stored, and the one on GranU1Res that says the v3 value is not announced. The other setter comments describe the conversion direction and remain accurate. The worked figures beside GranU1v3Res are still useful, so I keep them together above its shortened body.

Tests should pin the conversions in both modes for one current limit, one plain voltage limit and one v3 limit, including a secondary-mode access without any nominal assigned. Then they should write a limit in primary mode with a nominal of zero and check that the stored value survives and that the property is still announced. The last case should write each plain voltage limit and expect both its own name and its v3 name to be announced, since four near-identical names are easy to cross by mistake.

@@ -213,6 +213,53 @@
         //------------------ Работа с уставками для ограничений диапозонов
 
         /// <summary>
+        /// Ratio between a line voltage and a phase voltage, used by the v3 views.
+        /// </summary>
+        private static readonly double LineToPhase_ = Math.Sqrt(3.0d);
+
+        /// <summary>
+        /// Returns a limit in the unit currently shown. The stored secondary value is divided by
+        /// divider and, in primary mode only, multiplied by the ratio.
+        /// </summary>
+        /// <param name="gran">Setting that holds the secondary value</param>
+        /// <param name="getKoef">Ratio source; it is not called in secondary mode</param>
+        /// <param name="divider">1 for the plain views, the square root of three for v3</param>
+        private double GetGranRes(ModelSetting gran, Func<double> getKoef, double divider = 1.0d)
+        {
+            double shown = gran.DoubleActualValue / divider;
+            if (this.IsSecondaryValue)
+            {
+                return shown;
+            }
+            return shown * getKoef();
+        }
+
+        /// <summary>
+        /// Stores a limit given in the unit currently shown; the exact reverse of GetGranRes.
+        /// In primary mode a ratio that cannot be divided by leaves the stored value as it was.
+        /// </summary>
+        /// <param name="gran">Setting that receives the secondary value</param>
+        /// <param name="getKoef">Ratio source; it is not called in secondary mode</param>
+        /// <param name="value">Limit in the unit currently shown</param>
+        /// <param name="divider">1 for the plain views, the square root of three for v3</param>
+        private void SetGranRes(ModelSetting gran, Func<double> getKoef, double value, double divider = 1.0d)
+        {
+            double stored = value * divider;
+            if (!this.IsSecondaryValue)
+            {
+                double koef = getKoef();
+                // A zero or NaN ratio would store infinity or NaN, and an infinite one would
+                // store 0, so the previous limit is kept in all three cases.
+                if (koef == 0 || double.IsNaN(koef) || double.IsInfinity(koef))
+                {
+                    return;
+                }
+                stored = stored / koef;
+            }
+            gran.DoubleActualValue = stored;
+        }
+
+        /// <summary>
         ///Уставки Ограничения I-1 1-я обмотка
         /// </summary>
         public M3_SettingsSecToPrimaryVal GranI1ResSetting
@@ -240,28 +287,15 @@
             // multiplied by the current ratio, for example 5 with a ratio of 120 reads as 600.
             get
             {
-                if (this.IsSecondaryValue)
-                {
-                    return (this.GranI1.DoubleActualValue);
-                }
-                else
-                {
-                    return (this.GranI1.DoubleActualValue * GetKoefI());
-                }
+                return GetGranRes(this.GranI1, GetKoefI);
             }
             // Reverses the getter so a value typed in the displayed unit is stored in secondary
-            // units: 600 entered in primary mode with a ratio of 120 is stored as 5. A ratio of 0,
-            // as with I1n.Value 0, makes the stored double infinite or NaN.
-            set
-            {
-                if (this.IsSecondaryValue)
-                {
-                    this.GranI1.DoubleActualValue = value;
-                }
-                else
-                {
-                    this.GranI1.DoubleActualValue = value / (GetKoefI());
-                }
+            // units: 600 entered in primary mode with a ratio of 120 is stored as 5. With a ratio
+            // of 0, as with I1n.Value 0, the stored value is kept and only the notification is
+            // raised, so the view reads it again.
+            set
+            {
+                SetGranRes(this.GranI1, GetKoefI, value);
                 // Only GranI1Res is announced; bindings to GranI1 itself are not notified by this
                 // setter.
                 NotifyPropertyChangedNew("GranI1Res");
@@ -294,27 +328,13 @@
             // GetKoefI.
             get
             {
-                if (this.IsSecondaryValue)
-                {
-                    return (this.GranI2.DoubleActualValue);
-                }
-                else
-                {
-                    return (this.GranI2.DoubleActualValue * GetKoefI());
-                }
+                return GetGranRes(this.GranI2, GetKoefI);
             }
             // Divides by the current ratio in primary mode so GranI2 keeps its secondary-unit
             // value.
             set
             {
-                if (this.IsSecondaryValue)
-                {
-                    this.GranI2.DoubleActualValue = value;
-                }
-                else
-                {
-                    this.GranI2.DoubleActualValue = value / (GetKoefI());
-                }
+                SetGranRes(this.GranI2, GetKoefI, value);
                 NotifyPropertyChangedNew("GranI2Res");
             }
         }
@@ -345,31 +365,16 @@
             // with a ratio of 60 reads as 6600.
             get
             {
-                if (this.IsSecondaryValue)
-                {
-                    return this.GranU1.DoubleActualValue;
-                }
-                else
-                {
-                    return this.GranU1.DoubleActualValue * GetKoefU();
-                }
-
+                return GetGranRes(this.GranU1, GetKoefU);
             }
             // Converts a displayed voltage back to secondary units before storing it: 6600 in
             // primary mode with a ratio of 60 stores 110.
             set
             {
-                if (this.IsSecondaryValue)
-                {
-                    this.GranU1.DoubleActualValue = value;
-                }
-                else
-                {
-                    this.GranU1.DoubleActualValue = value / GetKoefU();
-                }
-                // GranU1v3Res reads the same GranU1 value but is not announced here, so a binding
-                // to it refreshes only when it is notified from elsewhere.
+                SetGranRes(this.GranU1, GetKoefU, value);
+                // GranU1v3Res reads the same GranU1 value, so it is announced too.
                 NotifyPropertyChangedNew("GranU1Res");
+                NotifyPropertyChanged("GranU1v3Res");
             }
         }
         /// <summary>
@@ -398,27 +403,15 @@
             // Same secondary-or-primary conversion as GranU1Res, applied to GranU2.
             get
             {
-                if (this.IsSecondaryValue)
-                {
-                    return (this.GranU2.DoubleActualValue);
-                }
-                else
-                {
-                    return this.GranU2.DoubleActualValue * GetKoefU();
-                }
+                return GetGranRes(this.GranU2, GetKoefU);
             }
             // Stores the secondary-unit value in GranU2, dividing by GetKoefU in primary mode.
             set
             {
-                if (this.IsSecondaryValue)
-                {
-                    this.GranU2.DoubleActualValue = value;
-                }
-                else
-                {
-                    this.GranU2.DoubleActualValue = value / GetKoefU();
-                }
+                SetGranRes(this.GranU2, GetKoefU, value);
+                // GranU2v3Res reads the same GranU2 value, so it is announced too.
                 NotifyPropertyChangedNew("GranU2Res");
+                NotifyPropertyChanged("GranU2v3Res");
             }
         }
         /// <summary>
@@ -448,29 +441,16 @@
             // primary mode.
             get
             {
-                if (this.IsSecondaryValue)
-                {
-                    return this.GranU3.DoubleActualValue;
-                }
-                else
-                {
-                    return this.GranU3.DoubleActualValue * GetKoefU();
-                }
-
+                return GetGranRes(this.GranU3, GetKoefU);
             }
             // Stores the value into GranU3 in secondary units, dividing by GetKoefU in primary
             // mode.
             set
             {
-                if (this.IsSecondaryValue)
-                {
-                    this.GranU3.DoubleActualValue = value;
-                }
-                else
-                {
-                    this.GranU3.DoubleActualValue = value / GetKoefU();
-                }
+                SetGranRes(this.GranU3, GetKoefU, value);
+                // GranU3v3Res reads the same GranU3 value, so it is announced too.
                 NotifyPropertyChangedNew("GranU3Res");
+                NotifyPropertyChanged("GranU3v3Res");
             }
         }
         /// <summary>
@@ -499,29 +479,16 @@
             // primary mode.
             get
             {
-                if (this.IsSecondaryValue)
-                {
-                    return this.GranU4.DoubleActualValue;
-                }
-                else
-                {
-                    return this.GranU4.DoubleActualValue * GetKoefU();
-                }
-
+                return GetGranRes(this.GranU4, GetKoefU);
             }
             // Stores the value into GranU4 in secondary units, dividing by GetKoefU in primary
             // mode.
             set
             {
-                if (this.IsSecondaryValue)
-                {
-                    this.GranU4.DoubleActualValue = value;
-                }
-                else
-                {
-                    this.GranU4.DoubleActualValue = value / GetKoefU();
-                }
+                SetGranRes(this.GranU4, GetKoefU, value);
+                // GranU4v3Res reads the same GranU4 value, so it is announced too.
                 NotifyPropertyChangedNew("GranU4Res");
+                NotifyPropertyChanged("GranU4v3Res");
             }
         }
 
@@ -553,33 +520,17 @@
             // GranU1.
             get
             {
-
-
-                if (this.IsSecondaryValue)
-                {
-                    // Example: a stored 100 reads as 100 / 1.732 = 57.74 in secondary mode.
-                    return (this.GranU1.DoubleActualValue / Math.Sqrt(3.0d));
-                }
-                else
-                {
-                    // In primary mode the divided value is also multiplied by the voltage ratio:
-                    // 100 with a ratio of 60 reads as 57.74 * 60 = 3464.1.
-                    return (this.GranU1.DoubleActualValue / Math.Sqrt(3.0d)) * GetKoefU();
-                }
+                // Example: a stored 100 reads as 100 / 1.732 = 57.74 in secondary mode. In primary
+                // mode the divided value is also multiplied by the voltage ratio: 100 with a ratio
+                // of 60 reads as 57.74 * 60 = 3464.1.
+                return GetGranRes(this.GranU1, GetKoefU, LineToPhase_);
             }
             // Multiplies by the square root of three, and divides by the ratio in primary mode, so
             // the stored GranU1 stays a secondary line value: 57.74 entered in secondary mode
             // stores about 100.
             set
             {
-                if (this.IsSecondaryValue)
-                {
-                    this.GranU1.DoubleActualValue = (value * Math.Sqrt(3.0d));
-                }
-                else
-                {
-                    this.GranU1.DoubleActualValue = (value * Math.Sqrt(3.0d)) / GetKoefU();
-                }
+                SetGranRes(this.GranU1, GetKoefU, value, LineToPhase_);
                 // Both names are announced because GranU1Res reads the same GranU1 value this
                 // setter just changed.
                 NotifyPropertyChangedNew("GranU1v3Res");
@@ -612,27 +563,13 @@
             // then multiplied by the voltage ratio in primary mode.
             get
             {
-                if (this.IsSecondaryValue)
-                {
-                    return (this.GranU2.DoubleActualValue / Math.Sqrt(3.0d));
-                }
-                else
-                {
-                    return (this.GranU2.DoubleActualValue / Math.Sqrt(3.0d)) * GetKoefU();
-                }
+                return GetGranRes(this.GranU2, GetKoefU, LineToPhase_);
             }
             // Multiplies back by the square root of three, and divides by GetKoefU in primary
             // mode, before storing into GranU2.
             set
             {
-                if (this.IsSecondaryValue)
-                {
-                    this.GranU2.DoubleActualValue = (value * Math.Sqrt(3.0d));
-                }
-                else
-                {
-                    this.GranU2.DoubleActualValue = (value * Math.Sqrt(3.0d)) / GetKoefU();
-                }
+                SetGranRes(this.GranU2, GetKoefU, value, LineToPhase_);
                 // GranU2Res shares the GranU2 value, so it is announced too.
                 NotifyPropertyChangedNew("GranU2v3Res");
                 NotifyPropertyChanged("GranU2Res");
@@ -664,27 +601,12 @@
             // square-root-of-three and ratio steps as GranU1v3Res.
             get
             {
-                if (this.IsSecondaryValue)
-                {
-                    return (this.GranU3.DoubleActualValue / Math.Sqrt(3.0d));
-                }
-                else
-                {
-                    return (this.GranU3.DoubleActualValue / Math.Sqrt(3.0d)) * GetKoefU();
-                }
+                return GetGranRes(this.GranU3, GetKoefU, LineToPhase_);
             }
             // Restores the line value in secondary units before writing GranU3.
             set
             {
-                if (this.IsSecondaryValue)
-                {
-                    this.GranU3.DoubleActualValue = (value * Math.Sqrt(3.0d));
-                }
-
-                else
-                {
-                    this.GranU3.DoubleActualValue = (value * Math.Sqrt(3.0d)) / GetKoefU();
-                }
+                SetGranRes(this.GranU3, GetKoefU, value, LineToPhase_);
                 // GranU3Res shares the GranU3 value, so it is announced too.
                 NotifyPropertyChangedNew("GranU3v3Res");
                 NotifyPropertyChanged("GranU3Res");
@@ -715,27 +637,12 @@
             // square-root-of-three and ratio steps as GranU1v3Res.
             get
             {
-                if (this.IsSecondaryValue)
-                {
-                    return (this.GranU4.DoubleActualValue / Math.Sqrt(3.0d));
-                }
-                else
-                {
-                    return (this.GranU4.DoubleActualValue / Math.Sqrt(3.0d)) * GetKoefU();
-                }
-
+                return GetGranRes(this.GranU4, GetKoefU, LineToPhase_);
             }
             // Restores the line value in secondary units before writing GranU4.
             set
             {
-                if (this.IsSecondaryValue)
-                {
-                    this.GranU4.DoubleActualValue = (value * Math.Sqrt(3.0d));
-                }
-                else
-                {
-                    this.GranU4.DoubleActualValue = (value * Math.Sqrt(3.0d)) / GetKoefU();
-                }
+                SetGranRes(this.GranU4, GetKoefU, value, LineToPhase_);
                 // GranU4Res shares the GranU4 value, so it is announced too.
                 NotifyPropertyChangedNew("GranU4v3Res");
                 NotifyPropertyChanged("GranU4Res");
